During a bonus run the score label changes once a second, so the end arrives with no build-up. In the last five seconds the label should count in tenths and go blank for the last fifth of each second. Both lengths should be adjustable in the inspector, and zero should turn either effect off. The ticks, the moment the run ends and the time left reported to other code must not change. When the run ends, the label should settle on whole seconds as now. Setting a new duration should also always give a full first second.

The label is the only thing here that tells the player how much of a bonus run remains, and it is coarse. Update adds frame time to slowUpdateTimer, and only when that reaches slowUpdateInterval does UpdateTimer run and the text move. Between ticks the label stands still, and the text always has the same form: a colon and a truncated whole number. Five seconds left looks exactly like thirty. A player deciding whether to reach for one more coin gets no cue that time is nearly up.

The information for a finer display already exists. bunusTimeLeft holds the time as of the last tick, and slowUpdateTimer holds how far the current second has run. Subtracting one from the other gives the time left at any frame, so I need no second clock. A separate countdown would drift from the real one, because each tick drops its overshoot when the timer returns to zero.

The obvious alternative is to shorten slowUpdateInterval to a tenth and let everything tick faster. That is wrong here: the tick is described as a one-second one that counts the time down, so a shorter interval would probably take a whole second off every tenth and end the run early. It would also change what the time-left getter returns, since that hands out bunusTimeLeft directly. I keep the tick and the stored value as they are and make only the drawing finer.

For the visual cue I want something that relies only on what the label is already used for, which is its text. Colour or scale would be natural too, but whether the label offers them still has to be checked. Setting the text to empty for a moment gives a blink with no such dependency. I place the blank at the end of each second, so the figure returns on the tick itself and the blink keeps the same beat as the countdown.

Both lengths become public fields, like the other inspector-facing member of this component. finalCountdownSeconds defaults to 5 and finalBlinkSeconds to 0.2. The play scene adds this component from code and sets only its reward manager, so it picks up those defaults with no change on its side. Zero in the first field turns the whole effect off, and zero in the second leaves steady tenths, because slowUpdateTimer never stays above a full interval by the time the label is drawn.

The order inside Update matters. At present UpdateTimer runs first and slowUpdateTimer is cleared afterwards. If the label subtracts slowUpdateTimer while it still holds a full second, the figure drawn on a tick is one second too low, and the blink test reads it as the end of a second and blanks it. Clearing the timer before calling UpdateTimer fixes both. The overshoot is still dropped, so the length of a tick does not change.

Take a run set to 10 seconds, six ticks in, with slowUpdateTimer at 0.5. bunusTimeLeft is 4 and the present label reads :4, as it does for that whole second. With the new drawing the time left is 3.5 and the label reads :3.5. At 0.875 into the same second the timer is past 0.8, so the label is blank. On the next tick it comes back as :3.0, where today it reads :3.

Durations with a fraction need care. With 9.5 seconds, bunusTimeLeft is 0.5 during the last second, and at 0.75 into it the subtraction gives minus 0.25. The present label shows :0 there. I clamp the precise value at zero, so the new label holds :0.0, apart from the blank, until the tick ends the run. The run still ends on that tick and not at the instant zero is passed, since the moment of ending is meant to stay put.

The finer text should appear only while a run is really in progress. SetBonusLevelTime also draws the label, and it is meant to be called before the run starts, so a short duration of 4 should read :4 at that point and not begin in tenths. I therefore make the BonusRun state part of the condition. I test it last, after the two cheap comparisons, so that setting an ordinary duration does not have to look at the level at all.

Ending is the other boundary. BonusRunDeath is public, so it can probably be called when the character dies as well as when the clock runs out, and that may fall in the middle of a blank. Left alone, the label would stay empty while the run closes down. Once the state is Idle I redraw it, which gives the whole number again. Dying with bunusTimeLeft at 3 leaves :3, even if the label had just read :2.4. That small step up is the price of keeping the final text as it is now and in agreement with the time-left getter. I redraw only if the finer text has been on the label, so other endings write nothing extra.

An early ending has a second consequence. slowUpdateTimer keeps whatever part of a second had passed, and SetBonusLevelTime does not clear it today. If the same component serves another run, which it probably does, that run's first second is cut short. With 0.6 left over, the first tick comes after 0.4 seconds. The precise time would start from the same error, so setting a duration now clears the timer too. This is the one change in timing, and it makes the run match the duration asked for.

Drawing every frame should not mean building a new string every frame. I remember which tenth is on the label, with one marker for the blank and another for the ordinary whole-second text, and return early when nothing has changed. The tenths are cut off by a cast, in the same way as the whole seconds. I put the figure together from two integers, so the separator is a dot under every culture setting.

Tests should drive the frame time and read the label. They should pin :4 before a run with a duration of 4 starts, :3.5 and the blank in the example above, and the same tick count to the end with the effect on and off. They should also cover ending during a blank, :0.0 held for a 9.5 second run, both fields at zero, and a full first second after an early ending. The time-left getter should return 4 throughout the second in which the label runs from :4.0 towards :3.0.

@@ -1,6 +1,8 @@
 /*
  * Times a bonus run. While the level is in the BonusRun state, a one-second tick counts the
- * remaining time down on the score label and ends the run at zero. Ending banks the gathered coins
+ * remaining time down on the score label and ends the run at zero. In the last
+ * finalCountdownSeconds the label is redrawn every frame as well, in tenths and with a short
+ * blank before each tick; the ticks themselves do not change. Ending banks the gathered coins
  * and premium currency into player data and saves. It also stops the run's visuals and music,
  * transitions to the map and reports analytics that include the total seconds played.
  * SetBonusLevelTime sets the duration and must be called before the run starts.
@@ -22,6 +24,21 @@
 
 	float slowUpdateInterval = 1;
 
+	// Length in seconds of the closing stretch in which the label counts in tenths.
+	// Zero keeps whole seconds until the end.
+	public float finalCountdownSeconds = 5f;
+
+	// How long the label is blank at the end of each second of that stretch. Keep it well
+	// below one second; zero turns the blink off.
+	public float finalBlinkSeconds = 0.2f;
+
+	// Special values of shownTenths: whole seconds are on the label, or the label is blank.
+	private const int WHOLE_SECONDS = -1;
+	private const int BLANK = -2;
+
+	// The tenths now on the label, kept so the text is only rebuilt when it changes.
+	private int shownTenths = WHOLE_SECONDS;
+
 	void Awake()
 	{
 		PlayGlobal.bonusLevelManager = this;
@@ -38,9 +55,14 @@
 			if(slowUpdateTimer >= slowUpdateInterval)
 			{
 				// Resetting to zero rather than subtracting drops the overshoot, so each tick
-				// lasts at least one interval.
+				// lasts at least one interval. The reset comes first because the label reads
+				// this timer in the final seconds.
+				slowUpdateTimer = 0f;
 				UpdateTimer();
-				slowUpdateTimer = 0f;
+			}
+			else if(InFinalCountdown())
+			{
+				UpdateUI();
 			}
 		}
 	}
@@ -48,6 +70,8 @@
 	public void SetBonusLevelTime(float xTime)
 	{
 		bunusTimeLeft = xTime;
+		// A run that ended between ticks leaves part of a second behind.
+		slowUpdateTimer = 0f;
 		bonusrunTime = 0f;
 		UpdateUI();
 	}
@@ -57,8 +81,59 @@
 		return bunusTimeLeft;
 	}
 
+	// bunusTimeLeft only moves on a tick; this includes the part of the second already played.
+	private float PreciseTimeLeft()
+	{
+		float preciseTimeLeft = bunusTimeLeft - slowUpdateTimer;
+
+		// A duration with a fraction passes zero before the tick that ends the run.
+		if(preciseTimeLeft < 0f)
+		{
+			preciseTimeLeft = 0f;
+		}
+		return preciseTimeLeft;
+	}
+
+	private bool InFinalCountdown()
+	{
+		return finalCountdownSeconds > 0f
+			&& PreciseTimeLeft() <= finalCountdownSeconds
+			&& PlayGlobal.level.currentGameState == PlayLevel.GameState.BonusRun;
+	}
+
+	private void ShowFinalCountdown()
+	{
+		int tenths = (int)(PreciseTimeLeft() * 10f);
+		if(slowUpdateTimer > slowUpdateInterval - finalBlinkSeconds)
+		{
+			tenths = BLANK;
+		}
+
+		if(tenths == shownTenths)
+		{
+			return;
+		}
+		shownTenths = tenths;
+
+		if(tenths == BLANK)
+		{
+			PlayGlobal.ui.scoreLabel.text = string.Empty;
+		}
+		else
+		{
+			PlayGlobal.ui.scoreLabel.text = ":" + (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+		}
+	}
+
 	private void UpdateUI()
 	{
+		if(InFinalCountdown())
+		{
+			ShowFinalCountdown();
+			return;
+		}
+
+		shownTenths = WHOLE_SECONDS;
 		// The cast truncates: 9.5 seconds left shows as :9.
 		PlayGlobal.ui.scoreLabel.text = ":" + ((int)bunusTimeLeft).ToString();
 	}
@@ -107,6 +182,13 @@
 		
 		// Leaving BonusRun first stops Update from ticking the timer again.
 		PlayGlobal.level.currentGameState = PlayLevel.GameState.Idle;
+
+		// The run can end while the label is blank or in tenths. Outside BonusRun this
+		// puts the whole seconds back.
+		if(shownTenths != WHOLE_SECONDS)
+		{
+			UpdateUI();
+		}
 		
 		PlayGlobal.ui.coinCurrency.runCount = false;
 		PlayGlobal.ui.premiumCurrency.runCount = false;
